When a DistanceDisabler registers or unregisters after the frame's distance check has been scheduled, the handler throws away that frame's results for every other disabler. It also stalls the main thread until the job is done. In a scene that spawns or removes such objects every frame, in-range switching can stop altogether. A removal that happens while results are being applied can also give one disabler another's result. Registering and unregistering should leave the remaining disablers' results intact and correctly matched, without forcing the running job to finish early. Return values should stay as they are.

The handler relies on one invariant: the disabler at index i in disablers, the transform at index i in transforms and the result at index i in inRange all belong together. Today both Register and Unregister change the two lists on the spot. Because the job reads transforms, each of them first calls handle.Complete() and then sets scheduled to false. The comment in Register says what that costs: this frame's results are dropped, because their indices would no longer match the lists.

Dropping results is safe for a single call, but it scales badly. One disabler registering between Update and LateUpdate cancels the switching of every other disabler for that frame. If something registers or unregisters in that window on every frame, scheduled is always false by the time LateUpdate checks it, and nothing is ever switched. The job still runs each time, and its output is never used. A projectile pool or a streaming world could plausibly produce that pattern.

Take four disablers A, B, C and D, all active, with D now out of range, so that the results are true, true, true, false. E registers after the job is scheduled. Under the present lines the job is completed, scheduled becomes false, and D stays active this frame even though its answer is already known. If E unregisters in the same window next frame, D stays active again. With the new lines E goes into a waiting list, scheduled stays true, and D is switched off in the same LateUpdate.

There is a second problem, inside the loop that applies results. It calls SetNewState while walking disablers by index, and the component calls Unregister on this handler from its own code. Whether SetNewState can lead there, for instance by deactivating an object that carries another disabler, still has to be checked, but the handler should not depend on the answer. Clearing scheduled does nothing for a loop that is already under way.

Suppose the results are true, false, true, true, and handling slot 0 causes B in slot 1 to unregister. The present code copies D from slot 3 into slot 1 and shortens the list to three. The loop then reaches slot 1, finds D there and compares it with B's result, false. D is active, so it is switched off although it is in range, and the next frame has to correct it. With the new lines slot 1 is simply empty and gets skipped, and D is still in slot 3, where its own result, true, leaves it alone.

Both problems have the same cause: the lists change shape while results indexed by the old shape are still wanted. So I want the lists to keep their length and order from the moment the job is scheduled until the next Update. A newcomer waits in a separate list. A disabler that leaves has its slot set to null but not removed. The next Update brings disablers and transforms up to date before it schedules anything.

The smaller alternative is to keep completing the job and let the results follow each change. Register would almost work that way, since appending leaves the earlier indices untouched. Unregister is the awkward case: once someone has registered in the same frame, the last disabler has no result to move into the freed slot, so every slot would need a marker saying whether it has an answer. It would also keep the forced wait for the job. Another option is to copy the list of disablers at schedule time, but that repeats the whole list each frame and still needs a way to exclude the ones that have left. An empty slot does that for free, because the loop already tests for null.

An unregistered disabler must stop receiving state changes immediately, as it does now, and not at the next Update. Setting its slot to null does that: the check disabler != null in the applying loop skips it, even when the removal happens halfway through. If the disabler is still waiting, Unregister takes it out of the waiting list and returns true, because as far as the caller is concerned it was registered. If it is in neither place, the result is still false.

Registration has to look in both places as well, or two calls in the same frame would queue a disabler twice. A small helper answers that question for Register and for UpdateDistance. Unregistering and registering again within one frame also works: the old slot is empty, the disabler waits as a newcomer, and it gets its next answer from the following job. The register, unregister and update calls made by the component keep their signatures, and the bool results mean what they meant before.

Applying the changes has to come before the camera test in Update. Otherwise a stretch without a main camera would let the waiting list and the empty slots pile up. More importantly, the count test and everything after it should see lists with no empty slots. When nothing has changed, the step returns straight away, so a quiet frame pays only for two checks.

Before touching transforms, that step still completes the handle and clears scheduled. Normally LateUpdate has already finished the job by then, so this costs almost nothing. It matters if the component was disabled between the two callbacks and later enabled again: a job could still be outstanding, and its results would no longer match once the lists change. This is the one place where discarding them is right.

Empty slots are removed from the back to the front, filling each gap with the last entry in both lists, just as Unregister does today. Walking backwards means the entry moved in is never itself empty. The test there is by reference, not with the Unity comparison, because a destroyed disabler that never unregistered also compares equal to null. Those entries stay in the lists today, and I do not want to alter that here. Removal runs before the newcomers are appended.

Delaying the transform access brings one new hazard. Register used to read distanceDisabler.transform at once, on a live object. Now an object could register and be destroyed before the next Update without unregistering, and reading its transform would then throw, leaving the waiting list uncleared and failing again every frame. Newcomers that are already destroyed are therefore skipped. The applying loop also no longer needs its second bound: while scheduled is true, the list has the same length it had when the job was scheduled.

A test should pin the behaviour down from the outside. With several disablers of which one is out of range, registering another between Update and LateUpdate must still switch the distant one in that frame. Unregistering one in the same window must leave it untouched while the others get their own answers. A removal triggered during the switching is worth its own case, with differing results for the removed and the last disabler. I would also check that registering twice before the next Update returns true and then false, and that unregistering a disabler that is still waiting returns true.

@@ -1,8 +1,10 @@
 /*
  * Keeps each registered DistanceDisabler at the same index in disablers and transforms. Each
- * Update copies their distances into native arrays and schedules DistanceDisablerJob over the
- * transforms. LateUpdate then switches each disabler whose in-range result differs from its active
- * state. Any change to the lists first completes the running job.
+ * Update brings both lists up to date, copies the distances into native arrays and schedules
+ * DistanceDisablerJob over the transforms. LateUpdate then switches each disabler whose in-range
+ * result differs from its active state. Between two Updates the lists keep their length and order,
+ * so every result still belongs to its slot: a new disabler waits in added, and one that leaves
+ * only empties its slot.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -18,8 +20,14 @@
 	/// </summary>
 	public class DistanceDisablerHandler : RetrievableSingleton<DistanceDisablerHandler>
 	{
+		// A null entry is the slot of a disabler that unregistered since the last Update.
 		private List<DistanceDisabler> disablers = new List<DistanceDisabler>();
 
+		// Registered since the last Update and not yet in disablers and transforms.
+		private List<DistanceDisabler> added = new List<DistanceDisabler>();
+
+		private bool hasEmptySlots;
+
 		private TransformAccessArray transforms;
 
 		private NativeArray<float> distances;
@@ -35,35 +43,38 @@
 			transforms = new TransformAccessArray(64);
 		}
 
+		/// <summary>
+		/// A new disabler is first checked by the job of the next Update.
+		/// </summary>
 		public bool Register(DistanceDisabler distanceDisabler)
 		{
-			if (disablers.Contains(distanceDisabler))
+			if (IsRegistered(distanceDisabler))
 			{
 				return false;
 			}
-			// The job reads transforms, so it must finish before the array changes; clearing
-			// scheduled drops this frame's results, whose indices would no longer match the lists.
-			handle.Complete();
-			scheduled = false;
-			disablers.Add(distanceDisabler);
-			transforms.Add(distanceDisabler.transform);
+			// The job may be reading transforms, so the lists are left alone until the next Update.
+			added.Add(distanceDisabler);
 			return true;
 		}
 
+		/// <summary>
+		/// The disabler gets no further state changes, not even from a job that is already running.
+		/// </summary>
 		public bool Unregister(DistanceDisabler distanceDisabler)
 		{
+			if (added.Remove(distanceDisabler))
+			{
+				return true;
+			}
 			int index = disablers.IndexOf(distanceDisabler);
 			if (index < 0)
 			{
 				return false;
 			}
-			handle.Complete();
-			scheduled = false;
-			// Same move as RemoveAtSwapBack below: removing index 1 of 4 moves disabler 3 and its
-			// transform into slot 1, keeping both lists aligned.
-			disablers[index] = disablers[disablers.Count - 1];
-			disablers.RemoveAt(disablers.Count - 1);
-			transforms.RemoveAtSwapBack(index);
+			// Only emptied here: after removing index 1 of 4, disabler 3 stays in slot 3 and still
+			// gets its own result. The next Update closes the gap.
+			disablers[index] = null;
+			hasEmptySlots = true;
 			return true;
 		}
 
@@ -72,7 +83,7 @@
 		/// </summary>
 		public void UpdateDistance(DistanceDisabler distanceDisabler)
 		{
-			if (!disablers.Contains(distanceDisabler))
+			if (!IsRegistered(distanceDisabler))
 			{
 				Register(distanceDisabler);
 			}
@@ -80,6 +91,8 @@
 
 		private void Update()
 		{
+			// Comes before the camera check so that changes do not pile up without a camera.
+			ApplyChanges();
 			Camera main = Camera.main;
 			if (main == null || disablers.Count == 0)
 			{
@@ -106,6 +119,61 @@
 			scheduled = true;
 		}
 
+		/// <summary>
+		/// Brings disablers and transforms up to date with the calls made since the last Update.
+		/// </summary>
+		private void ApplyChanges()
+		{
+			if (added.Count == 0 && !hasEmptySlots)
+			{
+				return;
+			}
+			// Usually finished by now; a job is only left over if LateUpdate did not run, and its
+			// results would not match the changed lists.
+			handle.Complete();
+			scheduled = false;
+			RemoveEmptySlots();
+			AddWaiting();
+		}
+
+		private void RemoveEmptySlots()
+		{
+			if (!hasEmptySlots)
+			{
+				return;
+			}
+			// From the back, so the last entry moved into a gap is never an empty one itself.
+			for (int i = disablers.Count - 1; i >= 0; i--)
+			{
+				// By reference: a destroyed disabler also equals null but still holds its slot.
+				if (!ReferenceEquals(disablers[i], null))
+				{
+					continue;
+				}
+				// Same move as RemoveAtSwapBack below, keeping both lists aligned.
+				int last = disablers.Count - 1;
+				disablers[i] = disablers[last];
+				disablers.RemoveAt(last);
+				transforms.RemoveAtSwapBack(i);
+			}
+			hasEmptySlots = false;
+		}
+
+		private void AddWaiting()
+		{
+			for (int i = 0; i < added.Count; i++)
+			{
+				// Destroyed while it waited, so there is no transform left to check.
+				if (added[i] == null)
+				{
+					continue;
+				}
+				disablers.Add(added[i]);
+				transforms.Add(added[i].transform);
+			}
+			added.Clear();
+		}
+
 		private void LateUpdate()
 		{
 			if (!scheduled)
@@ -121,7 +189,9 @@
 		{
 			// Example: with distance 100 and the camera 120 away, the result is false and
 			// SetNewState(false) runs once; later frames skip it while active stays false.
-			for (int i = 0; i < disablers.Count && i < inRange.Length; i++)
+			// SetNewState may register or unregister disablers; neither moves a slot, and an
+			// emptied one is skipped by the null check.
+			for (int i = 0; i < disablers.Count; i++)
 			{
 				DistanceDisabler disabler = disablers[i];
 				if (disabler != null && disabler.enabled && disabler.active != inRange[i])
@@ -131,6 +201,11 @@
 			}
 		}
 
+		private bool IsRegistered(DistanceDisabler distanceDisabler)
+		{
+			return disablers.Contains(distanceDisabler) || added.Contains(distanceDisabler);
+		}
+
 		private void OnDestroy()
 		{
 			// Finishes any job still using the native arrays before they are freed.
